The five database calls here each carry their own copy of the same sequence: run the package procedure, look at `p_error`, wrap the message, otherwise read the cursors. The copies have drifted into different shapes, with an empty else branch, an early return, and a "No Data Found" check that can never fire. The rule that an error is checked before any cursor is read should be stated in one place, so that a new procedure call cannot get it wrong. Results, messages, parameter order and exceptions must stay exactly as callers get them today.

All five database methods follow one protocol. They call `DbConnection.QueryMultiple` with a stored procedure name, read `p_error` from the parameters while the reader is open, and only if it is null do they touch the ref cursors. The protocol matters more than the code around it: reading a cursor after the procedure has reported a problem is at best meaningless and may well throw. Yet it is written out five times, and each copy is free to go its own way.

They already have. `SaveKamDetails` ends in an empty else block. `GetCutomerCharges` returns from inside the error branch, while `GetOtherCharges` and `GetKamDetails` fall through to a shared return. `GetKamDetails` also tests the result of `ToList()` against null and prepares a "No Data Found" message, but `ToList()` never returns null, so that branch is dead. A reader has to compare the blocks carefully to learn that they mean the same thing, and the dead check suggests an outcome that the method does not have.

What I want is one private method that owns the run, the `p_error` check and the lifetime of the reader, with each public method supplying only what is specific to it. I call it `RunCnsEntryProcedure`, since every procedure name passed to it sits in `CP_CNSENTRY_PKG`. It takes the procedure name, the prepared parameters and two functions, one for each outcome, and it returns whatever the chosen function returns.

I consider a simpler shape first: a helper that returns an `ErrorModelcs` or null and takes an action for reading the cursors. That suits four of the methods but goes wrong in `GetWhatsappCustData`, where a null `p_error` can still end in an error because `NOTFLAG` is not "Y". If the caller assigned the helper's null return to `Error` after the action had set "No Data Found", the message would be lost. With two functions that each produce the finished wrapper there is no later assignment to overwrite anything.

Two functions also suit the result types. Each wrapper is meant to hold either an error or data, and the summary on `GetWhatsappCustData` tells callers to test `Error` first. When the wrapper is built separately for each outcome, the exclusivity can be read straight from the code: the error function sets only `Error`, and the success function has no procedure error in scope to mix in. The mutable locals declared at the top of each method, some of them null until much later, are then no longer needed.

The parameter lists are the tempting next step, because `p_error` has the same definition everywhere. I leave them alone. In `GetWhatsappCustData` the `:p_DATA` cursor is declared last, whereas in the other four `:p_error` is. If the shared method added `p_error` itself, the declaration order would change for at least one procedure. Whether that is harmless depends on whether the provider binds by name or by position, which I would have to check, and the gain is one line per method. The helper's comment therefore states that the caller must already have declared the output.

Cursor order needs the same care in `GetOtherCharges`. The two `Read` calls have to consume `p_RATE` first and `p_DDLYRATE` second, as the existing comment says. I could put both calls inside an object initializer, which C# evaluates in textual order, but then sorting the properties one day would quietly swap the mappings. I keep two separate locals read in sequence, with the warning directly above them, and build the wrapper afterwards.

The reader's lifetime is the other thing that could break. The success function has to run inside the using block, because `multi` is disposed when the block ends. The helper invokes it there and returns its value, so every read has finished before disposal. All the list reads pass `buffered: true` and end in `ToList()`, and the single row comes from `ReadSingle`, so nothing lazy escapes. A future caller that returned an unbuffered sequence would fail, which is why the comment in the helper says so.

Take a concrete error case. Suppose `cp_get_kamdtl` sets `p_error` to "INVALID PAN". Today `GetKamDetails` puts that text in `ErrorMsg.Status_Message`, assigns it to `Error`, skips the cursor and returns a wrapper whose list is never assigned. Under the new code the helper builds an `ErrorModelcs` with "INVALID PAN", passes it to the error function and gets back a wrapper with only `Error` set. If `p_error` is null and the cursor is empty, both versions return an empty list and no error, so dropping the unreachable null test alters nothing.

Then `GetWhatsappCustData` with `p_error` null and `NOTFLAG` equal to "N". Today the inner comparison fails and the wrapper gets an error reading "No Data Found". The new success function makes the same case-sensitive comparison and returns a wrapper with the same text. With "Y" both call `ReadSingle`, which still throws on zero rows or on several. The one internal difference is that `NOTFLAG` is now fetched only once `p_error` is known to be null; its value was never used in the other case.

`SaveKamDetails` is the odd one out because it returns the `ErrorModelcs` itself instead of a wrapper. Its error function hands the model straight back, and its success function returns a freshly constructed one, which is what callers receive today when nothing went wrong. Returning null on success would look neater but would probably break any caller that reads `Status_Message` without a check, so I keep the empty object and say in a comment that it means success. That cursor is not read now and will not be read afterwards.

Exceptions keep their present path. The helper catches nothing, so a failure in `QueryMultiple`, in a cursor read or in row mapping disposes the reader and travels up to the catch block in the public method, which rethrows it bare. Those catch blocks do no work of their own, but removing them would mean reindenting every parameter list for no benefit to this task, so they stay.

The comment at the top of the file describes each method as running the procedure itself and checking `p_error`. That will belong to the shared method, so the wording has to follow. The helper also gets a summary spelling out its contract: exactly one of the two functions runs, and no cursor is read when the procedure reports an error. The comments about output timing move there with the code they explain, since they hold for all five calls and not just for the first.

A test should pin the protocol and not the plumbing. Against a stubbed connection or a test schema, I would check for each method that a non-null `p_error` yields exactly that text and no data. I would check that empty cursors give empty lists with `Error` unset, and that `SaveKamDetails` returns a non-null object with no message on success. For `GetWhatsappCustData` the values "Y", "y", "N" and null deserve a case each, with only the first reaching the cursor. For `GetOtherCharges` the two cursors should carry distinguishable rows, so that a swapped read order shows up at once.

@@ -1,9 +1,9 @@
 /*
  * Calls Oracle stored procedures in the CP_CNSENTRY_PKG package, plus one HTTP tracking service,
  * on behalf of the e-way bill repository. Each database method builds OracleDynamicParameters from
- * a request model: input values, a p_error output string, and one or two ref-cursor outputs. It
- * runs the procedure with QueryMultiple on the inherited DbConnection. It checks p_error before
- * reading any cursor, and a non-null error is returned inside the result wrapper in place of data.
+ * a request model: input values, a p_error output string, and one or two ref-cursor outputs. All
+ * of them run through RunCnsEntryProcedure, which uses QueryMultiple on the inherited DbConnection
+ * and checks p_error before any cursor is read. A non-null error is returned in place of data.
  * Database exceptions are rethrown unchanged, while the HTTP helper turns any failure into the
  * string "N".
  */
@@ -28,6 +28,28 @@
     public partial class EWayBillRepository : BaseRepository<EWayBillVM>, IEWayBillRepository
     {
         /// <summary>
+        /// Runs one CP_CNSENTRY_PKG procedure and returns the result of exactly one function:
+        /// onError when p_error comes back non-null, in which case no cursor is read, otherwise
+        /// onSuccess. The caller must already have declared the p_error output in data.
+        /// </summary>
+        private TResult RunCnsEntryProcedure<TResult>(string procedureName, Dapper.Oracle.OracleDynamicParameters data,
+            Func<ErrorModelcs, TResult> onError, Func<SqlMapper.GridReader, TResult> onSuccess)
+        {
+            using (var multi = DbConnection.QueryMultiple(procedureName, data, commandType: CommandType.StoredProcedure))
+            {
+                // Output values are available once QueryMultiple has executed the command.
+                string s_Status = data.Get<string>("@p_error");
+                if (s_Status != null)
+                {
+                    return onError(new ErrorModelcs { Status_Message = s_Status });
+                }
+                // The reader is disposed when this block ends, so onSuccess must finish all its
+                // cursor reads before returning and must not hand back an unbuffered sequence.
+                return onSuccess(multi);
+            }
+        }
+
+        /// <summary>
         /// Returns a WhatsAppCustList whose Error is set when the procedure reports an error or
         /// says there is no data, and whose WhatsAppData is set only on success, so callers should
         /// test Error first.
@@ -36,9 +58,6 @@
         {
             try
             {
-                WhatsAppData cc = null;
-                WhatsAppCustList ccd = new WhatsAppCustList();
-                ErrorModelcs ErrorMsg = new ErrorModelcs();
                 var data = new Dapper.Oracle.OracleDynamicParameters();
                 data.Add(":CUSTCODE", custcode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 data.Add(":BRN", brn, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -49,37 +68,24 @@
                 data.Add(":p_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
 
                 string quy = "CP_CNSENTRY_PKG.cp_CHK_WHATSAPP_CUST";
-                using (var multi = DbConnection.QueryMultiple(quy, data, commandType: CommandType.StoredProcedure))
-                {
-                    // Output values are read inside the using block, after QueryMultiple has
-                    // executed the command and while the reader is still open for the cursor read
-                    // below.
-                    string s_Status = data.Get<string>("@p_error");
-                    string notflag = data.Get<string>("@NOTFLAG");
-                    if (s_Status != null)
-                    {
-                        ErrorMsg.Status_Message = s_Status;
-                        ccd.Error = ErrorMsg;
-                    }
-                    else
-                    {
+                return RunCnsEntryProcedure(quy, data,
+                    error => new WhatsAppCustList { Error = error },
+                    multi =>
+                    {
+                        string notflag = data.Get<string>("@NOTFLAG");
                         // Only the exact, case-sensitive value "Y" leads to reading the cursor;
                         // null, "N" or anything else is reported as "No Data Found".
                         if (notflag == "Y")
                         {
                             // ReadSingle throws if the cursor has zero rows or more than one, and
                             // that exception reaches the caller through the rethrow below.
-                            cc = multi.ReadSingle<WhatsAppData>();
-                            ccd.WhatsAppData = cc;
+                            return new WhatsAppCustList { WhatsAppData = multi.ReadSingle<WhatsAppData>() };
                         }
                         else
                         {
-                            ErrorMsg.Status_Message = "No Data Found";
-                            ccd.Error = ErrorMsg;
+                            return new WhatsAppCustList { Error = new ErrorModelcs { Status_Message = "No Data Found" } };
                         }
-                    }
-                    return ccd;
-                }
+                    });
             }
             catch (Exception)
             {
@@ -144,9 +150,6 @@
         {
             try
             {
-                List<EwayBillKamDetails> ewayBillKamDetails = null;
-                EwayBillKamDetailsList EwayBillKamDetailsList = new EwayBillKamDetailsList();
-                ErrorModelcs ErrorMsg = new ErrorModelcs();
                 var data = new Dapper.Oracle.OracleDynamicParameters();
                 data.Add(":LOGIN_BRN", requestVM.LoginBranch, OracleMappingType.Varchar2, ParameterDirection.Input);
                 data.Add(":CNORPAN", requestVM.CnorPan, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -154,32 +157,14 @@
                 data.Add(":p_error", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
 
                 string quy = "CP_CNSENTRY_PKG.cp_get_kamdtl";
-                using (var multi = DbConnection.QueryMultiple(quy, data, commandType: CommandType.StoredProcedure))
-                {
-                    string s_Status = data.Get<string>("@p_error");
-                    if (s_Status != null)
-                    {
-                        ErrorMsg.Status_Message = s_Status;
-                        EwayBillKamDetailsList.Error = ErrorMsg;
-                    }
-                    else
+                return RunCnsEntryProcedure(quy, data,
+                    error => new EwayBillKamDetailsList { Error = error },
+                    multi => new EwayBillKamDetailsList
                     {
                         // buffered: true loads all rows into memory, and ToList turns an empty
                         // cursor into an empty list rather than null.
-                        ewayBillKamDetails = multi.Read<EwayBillKamDetails>(buffered: true).ToList();
-                        if (ewayBillKamDetails == null)
-                        {
-                            ErrorMsg.Status_Message = "No Data Found";
-                            EwayBillKamDetailsList.Error = ErrorMsg;
-                        }
-                        else
-                        {
-                            EwayBillKamDetailsList.ewayBillKamDetails = ewayBillKamDetails;
-                        }
-                    }
-
-                    return EwayBillKamDetailsList;
-                }
+                        ewayBillKamDetails = multi.Read<EwayBillKamDetails>(buffered: true).ToList()
+                    });
             }
             catch (Exception)
             {
@@ -196,7 +181,6 @@
         {
             try
             {
-                ErrorModelcs ErrorMsg = new ErrorModelcs();
                 var data = new Dapper.Oracle.OracleDynamicParameters();
                 data.Add(":LOGIN_BRN", requestVM.LoginBranch, OracleMappingType.Varchar2, ParameterDirection.Input);
                 data.Add(":CNSNO", requestVM.CnsNo, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -207,21 +191,9 @@
                 data.Add(":p_error", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
 
                 string quy = "CP_CNSENTRY_PKG.cp_save_kamdtl";
-                using (var multi = DbConnection.QueryMultiple(quy, data, commandType: CommandType.StoredProcedure))
-                {
-                    string s_Status = data.Get<string>("@p_error");
-                    // The returned ErrorModelcs carries Status_Message only when p_error is
-                    // non-null. Otherwise it is returned as freshly constructed, which callers
-                    // treat as the success case.
-                    if (s_Status != null)
-                    {
-                        ErrorMsg.Status_Message = s_Status;
-                    }
-                    else
-                    {
-                    }
-                    return ErrorMsg;
-                }
+                // The returned ErrorModelcs carries Status_Message only when p_error is non-null.
+                // Otherwise it is freshly constructed, which callers treat as the success case.
+                return RunCnsEntryProcedure(quy, data, error => error, multi => new ErrorModelcs());
             }
             catch (Exception)
             {
@@ -237,10 +209,6 @@
         {
             try
             {
-                List<EwayBillOtherChargesRate> billOtherChargesRates = null;
-                List<EwayBillOtherChargesDlyRate> billOtherChargesDlyRates = null;
-                EwayBillOtherChargesList billOtherChargesRateList = new EwayBillOtherChargesList();
-                ErrorModelcs ErrorMsg = new ErrorModelcs();
                 var data = new Dapper.Oracle.OracleDynamicParameters();
                 data.Add(":Payment_At", requestVM.PaymentAt, OracleMappingType.Varchar2, ParameterDirection.Input);
                 data.Add(":bkg_brn", requestVM.BookingBranch, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -261,27 +229,21 @@
                 data.Add(":p_error", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
 
                 string quy = "CP_CNSENTRY_PKG.cp_otherchrg_rate";
-                using (var multi = DbConnection.QueryMultiple(quy, data, commandType: CommandType.StoredProcedure))
-                {
-                    string s_Status = data.Get<string>("@p_error");
-                    if (s_Status != null)
-                    {
-                        ErrorMsg.Status_Message = s_Status;
-                        billOtherChargesRateList.Error = ErrorMsg;
-                    }
-                    else
+                return RunCnsEntryProcedure(quy, data,
+                    error => new EwayBillOtherChargesList { Error = error },
+                    multi =>
                     {
                         // Cursors come back as result sets in the order their parameters were
                         // declared: p_RATE first, then p_DDLYRATE. These two Read calls must keep
                         // that order, or each list would be mapped from the wrong cursor.
-                        billOtherChargesRates = multi.Read<EwayBillOtherChargesRate>(buffered: true).ToList();
-                        billOtherChargesDlyRates = multi.Read<EwayBillOtherChargesDlyRate>(buffered: true).ToList();
-                        billOtherChargesRateList.billOtherChargesRates = billOtherChargesRates;
-                        billOtherChargesRateList.billOtherChargesDlyRates = billOtherChargesDlyRates;
-                    }
-
-                    return billOtherChargesRateList;
-                }
+                        var billOtherChargesRates = multi.Read<EwayBillOtherChargesRate>(buffered: true).ToList();
+                        var billOtherChargesDlyRates = multi.Read<EwayBillOtherChargesDlyRate>(buffered: true).ToList();
+                        return new EwayBillOtherChargesList
+                        {
+                            billOtherChargesRates = billOtherChargesRates,
+                            billOtherChargesDlyRates = billOtherChargesDlyRates
+                        };
+                    });
             }
             catch (Exception)
             {
@@ -297,9 +259,6 @@
         {
             try
             {
-                List<EwayBillCutomerWeight> ewayBillCutomerWeights = null;
-                EwayBillCutomerWeightList EwayBillCutomerWeightList = new EwayBillCutomerWeightList();
-                ErrorModelcs ErrorMsg = new ErrorModelcs();
                 var data = new Dapper.Oracle.OracleDynamicParameters();
                 data.Add(":BRN", requestVM.BranchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 data.Add(":CCD", requestVM.CutomerCode, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -307,21 +266,13 @@
                 data.Add(":p_error", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
 
                 string quy = "CP_CNSENTRY_PKG.CP_CUST_WT";
-                using (var multi = DbConnection.QueryMultiple(quy, data, commandType: CommandType.StoredProcedure))
-                {
-                    string s_Status = data.Get<string>("@p_error");
-                    if (s_Status != null)
-                    {
-                        ErrorMsg.Status_Message = s_Status;
-                        EwayBillCutomerWeightList.Error = ErrorMsg;
-                        return EwayBillCutomerWeightList;
-                    }
-                    // Reached only when p_error is null; an empty cursor yields an empty list
-                    // instead of an error.
-                    ewayBillCutomerWeights = multi.Read<EwayBillCutomerWeight>(buffered: true).ToList();
-                    EwayBillCutomerWeightList.ewayBillCutomerWeights = ewayBillCutomerWeights;
-                    return EwayBillCutomerWeightList;
-                }
+                return RunCnsEntryProcedure(quy, data,
+                    error => new EwayBillCutomerWeightList { Error = error },
+                    multi => new EwayBillCutomerWeightList
+                    {
+                        // An empty cursor yields an empty list instead of an error.
+                        ewayBillCutomerWeights = multi.Read<EwayBillCutomerWeight>(buffered: true).ToList()
+                    });
             }
             catch (Exception)
             {
